A callback case can have several owners, but the case details can only show the first one (its name, or its id when the name is empty). Anyone else working on the case is invisible in the popup. Add a way to get every owner of a case as one display string, joined by a separator the caller chooses. Each owner should use the same name-or-id rule that the first-owner text uses today.

The case keeps its owners in the Owners list, and that list is rebuilt from owners_a on every changed update. `HasOwner` and `GetDisplayStatus` already treat it as a real collection. For display, though, the only helper is `GetFirstOwner`. It looks at `Owners[0]`, returns `OwnerName` unless that is the empty string, falls back to `OwnerId` otherwise, and returns "" when there are no owners. The popup puts that result into its Owner field, so a case shared by two or three people looks as if only one person handles it.

The name-or-id rule now lives inline in `GetFirstOwner`. A second helper that lists all owners needs the same rule, and I don't want two copies that can drift apart. The rule is about one owner entry, so I am moving it onto `CallbackCaseOwner` as a read-only `DisplayName` property. `GetFirstOwner` then returns `Owners[0].DisplayName`. A new method walks Owners, collects each `DisplayName` and joins them with `string.Join` and the given separator. The separator is a parameter because callers may want a comma for a single-line field or a newline for a taller cell. I am not adding an overload with a default separator. That keeps the new surface small, and each caller states what it wants.

The existing comparison is `OwnerName != ""`, not an empty-or-null check, and I keep it exactly that way. A null `OwnerName` is not equal to "", so it still comes through as null, just as `GetFirstOwner` returns it today. `string.Join` writes a null element as an empty string, so the list method cannot throw because of one. With no owners, the joined result of an empty array is "", which matches `GetFirstOwner`. Nothing else changes. `GetFirstOwner` keeps its name, signature and result for every input, its doc comment stays accurate, and the popup's existing call needs nothing new.

Take a case whose first owner has name "" and id "201", and whose second owner has name "Support desk". Today `GetFirstOwner` gives "201", and there is no way to get the second owner as text. After the change `GetFirstOwner` still gives "201". Listing all owners with ", " gives "201, Support desk", and with "\n" it gives the two values on separate lines. An open case with an empty Owners list gives "" from both.

A test should cover the empty Owners list, a single owner, and a mix of named and unnamed owners. It should check that order follows the Owners list, which is the server's owners_a order. It should also confirm that `GetFirstOwner` returns the same value before and after for the empty-name fallback.

@@ -320,14 +320,23 @@
     public string GetFirstOwner()
     {
       if (Owners.Count > 0)
-      {
-        if (Owners[0].OwnerName != "")
-          return Owners[0].OwnerName;
-        else
-          return Owners[0].OwnerId;
-      }
+        return Owners[0].DisplayName;
       else
         return "";
+    }
+
+    /// <summary>
+    /// Lists every owner in Owners order, each by name or by id when the name is the empty string,
+    /// joined by the given separator. With no owners it returns "".
+    /// </summary>
+    public string GetOwnersAsString(string separator)
+    {
+      List<string> names = new List<string>();
+      foreach (CallbackCaseOwner owner in Owners)
+      {
+        names.Add(owner.DisplayName);
+      }
+      return string.Join(separator, names.ToArray());
     }
 
     public string CreatedByLabel()
@@ -399,6 +408,14 @@
     public string OwnerName;
     public string OwnerId;
     public string CaseId;
+
+    /// <summary>
+    /// OwnerName, or OwnerId when the name is the empty string.
+    /// </summary>
+    public string DisplayName
+    {
+      get { return OwnerName != "" ? OwnerName : OwnerId; }
+    }
 
     public CallbackCaseOwner (System.Json.JsonValue json)
     {
